The eight entries of the "820" group in the tax classification table each spell out the same CST, the same opening words and the same closing citation of Lei Complementar nº 214. A correction to that shared wording has to be made eight times, and a slip in one entry is easy to miss. The shared parts should be stated once, with every entry that callers receive unchanged.

The "820" entries are built with full object initializers, and in all eight Descricao follows one sentence: "Documento com informações de ", then the subject, then ", observado o art. ", an article number, and " da Lei Complementar nº 214, de 2025.". CstCompativel is "820" every time. Only the code, the subject and the article number vary, yet they sit inside long literals where the fixed text hides them. The cause is simply that nothing in the class expresses the pattern, so each entry restates it.

I put the pattern in a private static method, CriarDocumentoInformativo, which takes the code, the subject and the article and returns a complete ClassificacaoTributaria. The Add calls stay one per entry and in the same order, so the group still reads as a table. I keep the whole code, such as "820001", at the call instead of passing only its sequence number, because someone searching the source for a code should land on its entry. The article is a string, since it is only ever text inside a sentence and needs no number formatting.

A loop over parallel arrays would also remove the repetition, but it would separate codes from their subjects and make a misalignment possible. A general builder for any entry is tempting too, but the "830001" entry right after this group shows why I stop here: its description also starts with "Documento com" yet continues differently and cites its article without naming the law. The method therefore carries the "820" value itself and is documented as belonging to that group.

Take "820005". Today its literal reads "Documento com informações de alienação de bens imóveis, observado o art. 235 da Lei Complementar nº 214, de 2025.". With the subject "alienação de bens imóveis" and the article "235", the method joins exactly the same characters, and CstCompativel is again "820". The subject may contain commas: "820008" passes "fornecimento, mas com tributação realizada em fatura anterior" with article "10", and the comma before "observado" still comes from the method alone. I leave the spellings "assinstência" and "consursos" as they stand, because correcting them would change text that callers receive, and that is a separate decision.

The callers obtain the table through TabelaClassificacao.GetLista(), and its name, return type and fresh list per call remain, so none of them needs to change. The class summary does need attention: it says the table lives only in the method body, which stops being true once part of the "820" wording sits in the method beside it, so I reword it to point there. A test should compare Codigo, Descricao and CstCompativel of the eight entries with the full literal strings, in order, rather than rebuilding the sentences from parts, so that a lost space or comma at a join shows up.

@@ -11,8 +11,9 @@
 namespace BrivoFen.Utils.Enums
 {
     /// <summary>
-    /// Holds no fields, so the table lives only in the method body and is rebuilt on each call;
-    /// editing the table means editing the Add calls below, in the order they appear.
+    /// Holds no fields, so the table lives only in the code below and is rebuilt on each call;
+    /// editing the table means editing the Add calls in GetLista, in the order they appear. The
+    /// wording shared by the "820" entries is in CriarDocumentoInformativo.
     /// </summary>
     public static class TabelaClassificacao
     {
@@ -244,14 +245,14 @@
             // The "820" group holds eight entries, "820001" to "820008". Each description begins
             // with the same words, so these entries, too, are told apart by Codigo rather than by
             // the start of Descricao.
-            lista.Add(new ClassificacaoTributaria { Codigo = "820001", Descricao = "Documento com informações de fornecimento de serviços de planos de assinstência à saúde, observado o art. 172 da Lei Complementar nº 214, de 2025.", CstCompativel = "820" });
-            lista.Add(new ClassificacaoTributaria { Codigo = "820002", Descricao = "Documento com informações de fornecimento de serviços de planos de assinstência funerária, observado o art. 172 da Lei Complementar nº 214, de 2025.", CstCompativel = "820" });
-            lista.Add(new ClassificacaoTributaria { Codigo = "820003", Descricao = "Documento com informações de fornecimento de serviços de planos de assinstência à saúde de animais domésticos, observado o art. 172 da Lei Complementar nº 214, de 2025.", CstCompativel = "820" });
-            lista.Add(new ClassificacaoTributaria { Codigo = "820004", Descricao = "Documento com informações de prestação de serviços de consursos de prognósticos, observado o art. 206 da Lei Complementar nº 214, de 2025.", CstCompativel = "820" });
-            lista.Add(new ClassificacaoTributaria { Codigo = "820005", Descricao = "Documento com informações de alienação de bens imóveis, observado o art. 235 da Lei Complementar nº 214, de 2025.", CstCompativel = "820" });
-            lista.Add(new ClassificacaoTributaria { Codigo = "820006", Descricao = "Documento com informações de fornecimento de serviços de exploração de via, observado o art. 12 da Lei Complementar nº 214, de 2025.", CstCompativel = "820" });
-            lista.Add(new ClassificacaoTributaria { Codigo = "820007", Descricao = "Documento com informações de fornecimento de serviços financeiros, mas com tributação realizada por outro meio, observado o art. 181 da Lei Complementar nº 214, de 2025.", CstCompativel = "820" });
-            lista.Add(new ClassificacaoTributaria { Codigo = "820008", Descricao = "Documento com informações de fornecimento, mas com tributação realizada em fatura anterior, observado o art. 10 da Lei Complementar nº 214, de 2025.", CstCompativel = "820" });
+            lista.Add(CriarDocumentoInformativo("820001", "fornecimento de serviços de planos de assinstência à saúde", "172"));
+            lista.Add(CriarDocumentoInformativo("820002", "fornecimento de serviços de planos de assinstência funerária", "172"));
+            lista.Add(CriarDocumentoInformativo("820003", "fornecimento de serviços de planos de assinstência à saúde de animais domésticos", "172"));
+            lista.Add(CriarDocumentoInformativo("820004", "prestação de serviços de consursos de prognósticos", "206"));
+            lista.Add(CriarDocumentoInformativo("820005", "alienação de bens imóveis", "235"));
+            lista.Add(CriarDocumentoInformativo("820006", "fornecimento de serviços de exploração de via", "12"));
+            lista.Add(CriarDocumentoInformativo("820007", "fornecimento de serviços financeiros, mas com tributação realizada por outro meio", "181"));
+            lista.Add(CriarDocumentoInformativo("820008", "fornecimento, mas com tributação realizada em fatura anterior", "10"));
             // Last entry in the table and sole member of group "830". Its description cites an
             // article without naming the law, unlike most entries, so no code can rely on every
             // Descricao mentioning the same source.
@@ -261,5 +262,19 @@
             // every call, changes made by the caller are lost on the next call to GetLista.
             return lista;
         }
+
+        /// <summary>
+        /// Builds one entry of the "820" group, whose descriptions differ only in the subject of
+        /// the document and in the article cited. The codigo is passed whole, prefix included.
+        /// </summary>
+        private static ClassificacaoTributaria CriarDocumentoInformativo(string codigo, string assunto, string artigo)
+        {
+            return new ClassificacaoTributaria
+            {
+                Codigo = codigo,
+                Descricao = "Documento com informações de " + assunto + ", observado o art. " + artigo + " da Lei Complementar nº 214, de 2025.",
+                CstCompativel = "820"
+            };
+        }
     }
 }
